When dictation is inserted mid-text, the spacing around it is decided by one blunt rule: add a space unless whitespace is already at the caret, and add a trailing space only before a letter or digit. That produces "see ( page four", `He said " hello`, "We ate , then" and "$ 5". In Chinese or Japanese text it inserts spaces that those scripts never use. Inserted text should attach naturally at both ends: after opening brackets and quotes, before leading punctuation, after prefix marks like $ # @, and without spaces next to CJK text.

Today `Adjust` decides the leading space before it has finished shaping the text. It sets `needsLeadingSpace = !char.IsWhiteSpace(lastChar)` and, at the very end, prepends a space whenever that flag is set. The only thing that suppresses it is whitespace immediately left of the caret. The trailing side is just as narrow. It appends a space when `after[0]` is a letter or digit and never otherwise. Neither rule looks at what kind of character sits on either side of the boundary, beyond whitespace and letter-or-digit.

That misfires in several common spots. Take `Adjust("page four", "see (", null, false, null)`. The backward scan stops on '(' because it is neither whitespace nor one of the `Closers`, so the terminator is '(' and the text is treated as mid-sentence. "page four" is already lowercase and has no period, so it is unchanged. Then `needsLeadingSpace` is true because '(' is not whitespace, and the result is " page four", which reads "see ( page four". The same happens right after a curly opening quote, an inverted Spanish mark, or a prefix such as '$', '#' or '@'. There "issue #" plus "42" becomes "issue # 42".

The left side of the inserted text matters too. Cleaned dictation can start with punctuation, for example ", then we left" when the user dictates a comma to continue a sentence. After "We ate" the current code yields " , then we left". A comma, semicolon, colon, closing bracket or closing quote attaches to the word before it and should never get a space in front of it.

The worst gap is CJK text. With `Adjust("明天见", "好的。", null, false, null)` the terminator is '。', which is in `SentenceEnders`, so the sentence-start branch runs. It changes nothing, because an ideograph is not lowercase and the text does not end in ".". Then `needsLeadingSpace` is true and the result is " 明天见". If `after` starts with another ideograph, `char.IsLetter` is true for it, so a trailing space is added as well. Chinese and Japanese do not separate words with spaces, so both spaces are wrong. Korean does use spaces, so Hangul has to stay out of whatever counts as CJK here.

I want spacing to be a decision about the two characters that meet at each boundary, made on the final text. I will drop the early `needsLeadingSpace` flag. At the end of `Adjust` I will compute a leading-space decision from `before` and the finished `result`, and a trailing-space decision from the finished `result` and `after`. Both are computed before either space is applied. Otherwise the trailing check could see the leading space on an empty result and misjudge it. Working from the final text also means a dropped ender or a lowered capital is already in place when the boundary is judged.

The leading rule is as follows. No space goes in when either side is already whitespace, or when the caret follows an opener or a glue prefix ('$', '#', '@'). None goes in when the inserted text starts with punctuation that attaches left, or when either boundary character is CJK. The trailing rule is nearly the mirror image. No space follows when the inserted text ends in whitespace, an opener or a glue prefix, or when either boundary character is CJK. Otherwise a space follows when the next character is a letter, a digit, or an opener. The opener case is new and deliberate: inserting "see the notes" before "(page 4)" should give "see the notes (page 4)", not "see the notes(page 4)".

Straight quotes are the awkward case, because '"' and '\'' are already in `Closers` and the backward scan treats them as closing. At the caret, a straight quote is an opener only when it starts the text or follows whitespace or another opener. Otherwise it is probably closing a quote or is an apostrophe, as in "don'". So `He said "` counts as an opener and the inserted text attaches. A quote glued to a word keeps the old behaviour. I am deliberately not changing how the capitalization scan reads quotes. That is a separate question about sentence boundaries, and the straight-quote ambiguity makes it riskier.

For CJK I considered `char.GetUnicodeCategory` or a script lookup. .NET has no cheap per-char script property, and categories would lump Hangul in with Han. Explicit UTF-16 ranges are clearer. They cover CJK symbols and punctuation plus kana (U+3000–U+30FF), Extension A, the unified ideographs, compatibility ideographs, and the fullwidth forms up through halfwidth katakana (U+FF00–U+FF9F). That last bound leaves out the halfwidth Hangul block. Supplementary-plane ideographs arrive as surrogate pairs and will not match. That only means they keep today's behaviour, which is acceptable. Mixed boundaries such as "Hello" next to "你好" also lose the space. Conventions differ there, and IMEs do not add one, so omitting it is the less surprising choice.

I am keeping '.' out of the attach-left set. A result like ".NET" inserted after "use" should not glue into "use.NET", and a cleaned segment almost never legitimately starts with a lone period. '-' and '/' also stay out of the glue prefixes. "well-" and "and/" would benefit, but "5 /" followed by "2" would not, and a hyphen preceded by a space is usually a dash.

The explicit sets live next to `Closers` so the character tables stay together. The two spacing decisions become public static methods beside `KeepsCapitalMidSentence` and `DropCollidingEnder`, so they can be tested directly the way those two are. Nothing public is renamed, and the `Adjust` signature is unchanged, so the caller in the app's text inserter keeps working. The comment that says only a letter or digit at the caret gets a separating space becomes false and has to be replaced. I will also extend the class summary and the `Adjust` docs to describe the boundary rules.

I checked the existing expectations against the new rules. For "This is a longer sentence here." after "and I said" with " so" following, 'd' is a plain letter and 't' starts the text, so the leading space stays. The after text starts with a space, so there is still no trailing space, and the result is still " this is a longer sentence here". For "all done." after "Ok." before "Next", '.' is neither an opener nor a glue prefix, so the leading space stays. 'N' is a letter, so the trailing space stays, and the result is " All done ". The quoted case ends in a space, so the leading rule returns false exactly as before. The newline and field-start paths return early and never reach the spacing code.

One smaller edge improves as a side effect. If the cleaned text is empty, the old code could return a bare " " after a non-space character. Both new decisions return false for an empty result, so nothing is inserted.

Tests should pin "see (" plus "page four" giving "page four". They should check `He said "` plus "hello" giving "hello" with no leading space, and "We ate" plus ", then we left" giving ", then we left" unchanged. They should check "issue #" plus "42" giving "42", and "好的。" plus "明天见" with "谢谢" after giving "明天见" with no spaces at all. They should include a text before "(page 4)" that gains a trailing space. A Korean boundary should still get its space, and "don'" should still be followed by a space. All current assertions should pass untouched.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Context-aware adjustment of CLEANED dictation text given the characters immediately before and after the
 /// insertion point. Placement never changes recognized wording: it only adjusts the first letter's case, a
-/// trailing ender, and the spacing around the inserted text.
+/// trailing ender, and the spacing around the inserted text. Spacing follows the characters that meet at each
+/// boundary: openers, glue prefixes and left-attaching punctuation take no space, and neither does a boundary
+/// with CJK text, which is written without spaces between words.
 /// </summary>
 public static class CursorContext
 {
@@ -12,6 +14,17 @@
     /// <summary>Ender pairs that read as one intent twice; the trailing ender yields to the following one.</summary>
     private static readonly char[] CollidingEnders = { '?', '!', '.', '。', '？', '！' };
     private static readonly char[] Closers = { '"', '\'', '”', '’', '»', ')', ']', '}' };
+
+    /// <summary>Characters that open a bracket or quote; text typed right after one attaches without a space.
+    /// Straight quotes are ambiguous and handled separately.</summary>
+    private static readonly char[] Openers = { '(', '[', '{', '“', '‘', '«', '¿', '¡' };
+
+    /// <summary>Prefix marks that glue to the word that follows them ("$5", "#42", "@name").</summary>
+    private static readonly char[] GluePrefixes = { '$', '#', '@' };
+
+    /// <summary>Punctuation that attaches to the word before it, so text starting with one takes no leading space.
+    /// A period is left out so that names like ".NET" still get separated.</summary>
+    private static readonly char[] AttachesLeft = { ',', ';', ':', '!', '?', '…', '%', ')', ']', '}', '”', '’', '»' };
 
     /// <summary>Field hints that mark a long-form field, where a single-line field still keeps its trailing period.</summary>
     public static readonly string[] LongFieldHintWords =
@@ -47,6 +60,28 @@
             return false;
         }
         return !LeadingFunctionWords.Contains(firstWord.ToLowerInvariant());
+    }
+
+    /// <summary>True for characters of scripts written without spaces between words (Han, kana) and their
+    /// full-width punctuation. Hangul is excluded since Korean separates words with spaces.</summary>
+    public static bool IsCjk(char c) =>
+        (c >= '\u3000' && c <= '\u30FF')
+        || (c >= '\u3400' && c <= '\u4DBF')
+        || (c >= '\u4E00' && c <= '\u9FFF')
+        || (c >= '\uF900' && c <= '\uFAFF')
+        || (c >= '\uFF00' && c <= '\uFF9F');
+
+    /// <summary>True when the last character of <paramref name="before"/> opens a bracket or quote. A straight
+    /// quote counts only at the start of the text or after whitespace or another opener, since otherwise it is
+    /// more likely closing a quote or an apostrophe.</summary>
+    private static bool EndsWithOpener(string before)
+    {
+        var last = before[^1];
+        if (Openers.Contains(last)) return true;
+        if (last != '"' && last != '\'') return false;
+        if (before.Length == 1) return true;
+        var prev = before[^2];
+        return char.IsWhiteSpace(prev) || Openers.Contains(prev);
     }
 
     /// <summary>Strip the segment's trailing ender when it would read as doubled intent against a following
@@ -61,7 +96,39 @@
         return text[..^1];
     }
 
+    /// <summary>Whether the inserted <paramref name="result"/> needs a space to separate it from the text before
+    /// the caret. No space after whitespace, an opener or a glue prefix, before left-attaching punctuation, or
+    /// where either side of the boundary is CJK.</summary>
+    public static bool NeedsLeadingSpace(string? before, string result)
+    {
+        if (string.IsNullOrEmpty(before) || result.Length == 0) return false;
+        var lastChar = before[^1];
+        var first = result[0];
+        if (char.IsWhiteSpace(lastChar) || char.IsWhiteSpace(first)) return false;
+        if (EndsWithOpener(before) || GluePrefixes.Contains(lastChar)) return false;
+        if (AttachesLeft.Contains(first)) return false;
+        if (IsCjk(lastChar) || IsCjk(first)) return false;
+        return true;
+    }
+
+    /// <summary>Whether the inserted <paramref name="result"/> needs a space to separate it from the text after
+    /// the caret. Only a letter, digit or opener right at the caret is separated, and not when the result ends in
+    /// whitespace, an opener or a glue prefix, or when either side of the boundary is CJK.</summary>
+    public static bool NeedsTrailingSpace(string result, string? after)
+    {
+        if (string.IsNullOrEmpty(after) || result.Length == 0) return false;
+        var last = result[^1];
+        var next = after[0];
+        if (char.IsWhiteSpace(last) || Openers.Contains(last) || GluePrefixes.Contains(last)) return false;
+        if (IsCjk(last) || IsCjk(next)) return false;
+        // An opening bracket or curly quote starts an aside, so it is separated like a word; punctuation or
+        // space at the caret gets none.
+        return char.IsLetter(next) || char.IsDigit(next) || Openers.Contains(next);
+    }
+
     /// <summary>Adjust <paramref name="text"/> to the field context around the insertion point.</summary>
+    /// <remarks>Spacing is decided last, on the final text: see <see cref="NeedsLeadingSpace"/> and
+    /// <see cref="NeedsTrailingSpace"/> for the boundary rules.</remarks>
     /// <param name="text">The CLEANED dictation text (post-normalization, pre-insertion).</param>
     /// <param name="before">Characters immediately before the insertion point, or null/empty at field start or when unavailable.</param>
     /// <param name="after">Characters immediately after the insertion point, or null/empty when unavailable.</param>
@@ -114,7 +181,6 @@
         if (terminator == '\n' || terminator == '\r') return result;
 
         // "after" → look past leading whitespace for the first character to the right of the caret.
-        bool needsLeadingSpace = !char.IsWhiteSpace(lastChar);
         bool lowercaseContinuation = false;
         if (after is not null)
         {
@@ -157,13 +223,12 @@
             }
         }
 
-        if (needsLeadingSpace) result = " " + result;
-        // Only a letter or digit right at the caret gets a separating space; punctuation or space
-        // there gets none.
-        if (after is { Length: > 0 } && (char.IsLetter(after[0]) || char.IsDigit(after[0])))
-        {
-            result += " ";
-        }
+        // Spacing is decided on the final text, so a dropped ender or changed case is already in place. Both
+        // sides are judged before either space is applied.
+        bool leadingSpace = NeedsLeadingSpace(before, result);
+        bool trailingSpace = NeedsTrailingSpace(result, after);
+        if (leadingSpace) result = " " + result;
+        if (trailingSpace) result += " ";
 
         return result;
     }
